The code that adds and removes tasks in the scheduler's table spells out simple counter arithmetic through nested branches and a reassigned local, so it is hard to see which count is stored and when an entry goes away. Simplify both halves so each outcome reads directly. Which tasks stay tracked, and when a pending shutdown completes, must not change, since shutdown waits on that table.

AddTask and RemoveTask are two halves of one small piece of bookkeeping, and both take longer to say it than they need. AddTask looks the task up, then either increments the local or sets it to 0, and only afterwards writes it back. RemoveTask looks the task up, decrements the local, and then nests a second branch to choose between dropping the entry and storing the lower number. In both, count means the stored value on one line and the next value a line later, so the reader has to replay the mutation to learn what ends up in runningTasks.

The numbering makes that worse, because the first add stores 0 and not 1. Adding the same task three times stores 0, then 1, then 2. The first removal turns 2 into 1 and keeps the entry; the second turns 1 into 0 and drops it. A task added once is held at 0, goes to -1 on removal and is dropped as well. So the real rule is that an entry survives a removal only when its stored count is above 1, and nothing in the present lines says so in one place.

I want count to hold only what the lookup returned. AddTask then becomes a single assignment: the found count plus one, or 0 if the task is not tracked yet. RemoveTask becomes one decision: if the task is found with a count above 1, store one less, otherwise remove it. With the same inputs, a stored 2 becomes 1, while a stored 1 or 0 leads to removal, exactly as before. The untracked case can share the removal branch, because Remove on a Dictionary simply returns false when the key is absent. That is what lets the nesting go.

Starting the count at 1, or replacing the table with a plain set, would look tidier still, but neither is a pure simplification. Three adds currently need two removals before the entry disappears; a conventional count would need three and a set only one. That matters because the check at the end of RemoveTask completes a pending shutdown when the table is empty, so changing the arithmetic could move the moment the callback runs. I keep the odd numbering and put it in a comment. The shutdown check itself stays as it is, and it still has to run after an untracked task is passed in, so I avoid an early return there.

The scheduler's constructor and its timeout check, which CommonObject relies on, are unaffected, and so is the test harness that holds it as an ITaskScheduler. A test should pin down that a task added once or twice is gone after one removal, that one added three times needs two, and that removing an untracked task leaves the other entries alone. It should also confirm that, while shutting down, the callback fires on the removal that empties the table and not on an earlier one.

@@ -164,32 +164,22 @@
         void AddTask(Task t)
         {
             int count;
-            if (runningTasks.TryGetValue(t, out count))
-            {
-                count++;
+            // The first add stores 0, and each repeat add stores one more.
+            bool tracked = runningTasks.TryGetValue(t, out count);
+            runningTasks[t] = tracked ? count + 1 : 0;
+        }
+
+        void RemoveTask(Task t)
+        {
+            int count;
+            // Only a count above 1 outlives a removal. Remove ignores tasks that are not tracked.
+            if (runningTasks.TryGetValue(t, out count) && count > 1)
+            {
+                runningTasks[t] = count - 1;
             }
             else
             {
-                count = 0;
-            }
-
-            runningTasks[t] = count;
-        }
-
-        void RemoveTask(Task t)
-        {
-            int count;
-            if (runningTasks.TryGetValue(t, out count))
-            {
-                count--;
-                if (count <= 0)
-                {
-                    runningTasks.Remove(t);
-                }
-                else
-                {
-                    runningTasks[t] = count;
-                }
+                runningTasks.Remove(t);
             }
 
             // The delegate is copied to a local before the null check and the call.
